The read offsets for the data groups are bare numbers, although they follow a fixed pattern: groups lie 256 apart, each reload variant lies the same distance behind its plain counterpart, and the three program offsets count up inside one group. None of that can be read from the values, and the reload descriptions repeat the plain ones. The field bus example also repeats the same text read four times and uses an offset name that does not exist. Make the pattern readable and stated only once. Every public name and value must stay exactly as it is, usable wherever a constant is required.

The group offsets in this class are written as finished numbers: 256, 512 and 768 for version, tool and system data, 1024, 1280 and 1536 for the same three with a reload, then 1792, 2048 and finally 2305 to 2307. The only hint that there is a system behind them is the comment on the first index offset, which speaks of the "256-step group values below". Someone who wants to check or extend the list has to divide by 256 in their head.

There are really three rules hidden in the numbers. Groups start at multiples of 256. A reload variant sits three groups behind the plain read of the same data. The program offsets are entries 1, 2 and 3 of the ninth group, whose start, 2304, appears nowhere. I want each of these rules to exist once, under a name, and the values to be built from them.

So I introduce three private constants: `GroupStep` for the 256, `ReloadDistance` for three steps, and `ProgramDataGroup` for nine steps. The plain groups become a multiple of `GroupStep`, the reload offsets become their plain counterpart plus `ReloadDistance`, and the program offsets become `ProgramDataGroup` plus their entry number. They stay private because they explain how the values come about; no caller needs them to read anything.

Take tool data as a worked example. Today `ReadToolData` is the literal 512 and `ReadToolData_withReload` is the literal 1280, with nothing to connect them. Afterwards the first is 2 times 256, which is 512, and the second is 512 plus 768, which is 1280. The numbers are the same, but the second line now says why it has that value, and a wrong digit in it can no longer slip in unnoticed.

The program offsets work the same way. `ReadProgramInfoEx` is 2307 today; afterwards it is 9 times 256, so 2304, plus 3, which again gives 2307. It matters that 2304 itself is not offered as a read offset, since nothing among these lines says that it may be read. The comment on the private group constant says that only the entries counted from it are offsets here.

The whole thing has to remain compile-time constant. The device and common classes, and one of the communication classes, use these names as `case` labels, and a `case` label needs a constant. That rules out `static readonly` fields or a small helper method that computes group plus entry, even though a method would express the rule nicely. A `const` built from other `const` values is still a `const`, so the switches compile as before.

For the same reason the values must not move by even one. Constants are copied into the assemblies that use them, so a dependent assembly that is not rebuilt keeps the old number, and the device on the other end probably expects exactly these numbers too. Since each expression folds to the number that stands there now, neither case is affected. Labels that are distinct today also stay distinct.

One detail of C# deserves care. Mixing a signed and an unsigned operand can lift an expression to `long`, and a `long` constant does not convert implicitly to `UInt32`. With literal operands the compiler would probably pick the unsigned operator anyway, but I write the factors and entry numbers with the `u` suffix so that every operand is plainly unsigned and nobody has to recall the rule. Overflow is no concern with values this small.

I considered an enum for the groups, with the offsets cast from its members. It would add a second list of names beside the constants and a cast on every line, and the relation between plain and reload reads would still need its own rule. I also considered writing the values in hexadecimal, where 0x0500 and 0x0903 do show group and entry. That is shorter, but it leaves the reload distance implicit and keeps the program group's start repeated in three literals.

The `ReloadDistance` value happens to equal `ReadSystemData`, as both are 768. I must not build one from the other: the first is a distance and the second is a position, and the match is only because system data is the third group. The comment on the distance also limits it to version, tool and system data, so that nobody adds it to the field bus offset, where it would land on 2560, a number that none of these constants stands for.

The descriptions of the reload offsets carry the same duplication as the values. Each one repeats the plain description with a few words appended, and the version one also repeats the German hint about initialisation word for word. I let them point to the plain constant with a `see` reference and say only what differs. The hint is still there on `ReadVersionData`, one step away, so the information is kept in a single place.

The field bus example is the last spot where one fact is written many times. It spells out the ASCII read with a length of 17 four times, and it adds to `ReadFieldBusSetting`, while the constant is called `ReadFieldbusSetting`, so a copied example would not compile against this class. I give the example one local `readText` delegate and the real name. The station name is still read at 63 past the base with length 17, that is at 1855, and the numeric and boolean fields keep their types and positions.

A test should compare the public constants against plain literals, not against the same formula, otherwise it would only repeat the derivation. The telling cases are 256, 512 and 768, their reload partners 1024, 1280 and 1536, then 1792 and 2048, and the three program values 2305, 2306 and 2307. It is also worth using one or two of them as `case` labels in the test code, so that a later move to something that is not a constant fails at build time.

@@ -8,6 +8,24 @@
     /// </summary>
     public static class AST_ReadOffsets
     {
+      /// <summary>
+      ///     Distance between two neighbouring data groups. Every data group starts at a multiple
+      ///     of it; the values in between are entries inside a group.
+      /// </summary>
+      private const UInt32 GroupStep = 256;
+
+      /// <summary>
+      ///     Distance from a data group to the group that reads the same data with Reload of the
+      ///     Controller. Holds for version, tool and system data only.
+      /// </summary>
+      private const UInt32 ReloadDistance = 3u * GroupStep;
+
+      /// <summary>
+      ///     Start of the program data group. The start itself is not a read offset here, only the
+      ///     entries counted from it are.
+      /// </summary>
+      private const UInt32 ProgramDataGroup = 9u * GroupStep;
+
       /// <summary>
       /// Offsets 1, 3, 4 and 5 are index offsets and sit in a different range from the 256-step
       /// group values below.
@@ -54,70 +72,71 @@
       ///     Read An sich SystemInfo Data
       ///     (Hinweis: bei Nutzung des InIt() aus der ADSHTTPApi wird ReadVersionData genutzt).
       /// </summary>
-      public const UInt32 ReadVersionData = 256;
+      public const UInt32 ReadVersionData = 1u * GroupStep;
 
       /// <summary>
       ///     Read An sich ToolData
       /// </summary>
-      public const UInt32 ReadToolData = 512;
+      public const UInt32 ReadToolData = 2u * GroupStep;
 
       /// <summary>
       ///     Read An sich SystemData
       /// </summary>
-      public const UInt32 ReadSystemData = 768;
+      public const UInt32 ReadSystemData = 3u * GroupStep;
 
       /// <summary>
-      ///     Read An sich SystemInfo Data with Reload of the Controller
-      ///     (Hinweis: bei Nutzung des InIt() aus der ADSHTTPApi wird ReadVersionData genutzt).
+      ///     Same data as <see cref="ReadVersionData"/>, with Reload of the Controller
       /// </summary>
-      public const UInt32 ReadVersiondata_withReload = 1024;
+      public const UInt32 ReadVersiondata_withReload = ReadVersionData + ReloadDistance;
 
       /// <summary>
-      ///     Read An sich ToolData with Reload of the Controller
+      ///     Same data as <see cref="ReadToolData"/>, with Reload of the Controller
       /// </summary>
-      public const UInt32 ReadToolData_withReload = 1280;
+      public const UInt32 ReadToolData_withReload = ReadToolData + ReloadDistance;
 
       /// <summary>
-      ///     Read An sich SystemData with Reload of the Controller
+      ///     Same data as <see cref="ReadSystemData"/>, with Reload of the Controller
       /// </summary>
-      public const UInt32 ReadSystemData_withReload = 1536;
+      public const UInt32 ReadSystemData_withReload = ReadSystemData + ReloadDistance;
 
       /// <summary>
       ///     Read Settings about the Communication, to field bus
       ///     FieldBusMode: uses AST_ReadFieldBusModeEnum to select the right mode
       /// </summary>
       /// <example>
-      ///     var fieldBusMode = PeekStruct&lt;short&gt;(ReadFieldBusSetting);
-      ///     var fieldBusFieldBusType = PeekStruct&lt;short&gt;(ReadFieldBusSetting + 2);
-      ///     var fieldBusEthernetType = PeekStruct&lt;short&gt;(ReadFieldBusSetting + 4);
-      ///     var ipAddress = Encoding.ASCII.GetString(ReadAdsBytes(ReadFieldBusSetting + 6, 17));
-      ///     var subnet = Encoding.ASCII.GetString(ReadAdsBytes(ReadFieldBusSetting + 23, 17));
-      ///     var gateway = Encoding.ASCII.GetString(ReadAdsBytes(ReadFieldBusSetting + 40, 17));
-      ///     var dhcp = PeekStruct&lt;bool&gt;(ReadFieldBusSetting + 57);
-      ///     var bootp = PeekStruct&lt;bool&gt;(ReadFieldBusSetting + 58);
-      ///     var profibus = PeekStruct&lt;int&gt;(ReadFieldBusSetting + 59);
-      ///     var stationName = Encoding.ASCII.GetString(ReadAdsBytes(ReadFieldBusSetting + 63, 17));
+      ///     Func&lt;UInt32, string&gt; readText = offset =&gt;
+      ///         Encoding.ASCII.GetString(ReadAdsBytes(ReadFieldbusSetting + offset, 17));
+      ///     var fieldBusMode = PeekStruct&lt;short&gt;(ReadFieldbusSetting);
+      ///     var fieldBusFieldBusType = PeekStruct&lt;short&gt;(ReadFieldbusSetting + 2);
+      ///     var fieldBusEthernetType = PeekStruct&lt;short&gt;(ReadFieldbusSetting + 4);
+      ///     var ipAddress = readText(6);
+      ///     var subnet = readText(23);
+      ///     var gateway = readText(40);
+      ///     var dhcp = PeekStruct&lt;bool&gt;(ReadFieldbusSetting + 57);
+      ///     var bootp = PeekStruct&lt;bool&gt;(ReadFieldbusSetting + 58);
+      ///     var profibus = PeekStruct&lt;int&gt;(ReadFieldbusSetting + 59);
+      ///     var stationName = readText(63);
       /// </example>
-      public const UInt32 ReadFieldbusSetting = 1792;
+      public const UInt32 ReadFieldbusSetting = 7u * GroupStep;
 
       /// <summary>
       ///     Read An sich ActualData
       /// </summary>
-      public const UInt32 ReadActualData = 2048;
+      public const UInt32 ReadActualData = 8u * GroupStep;
 
       /// <summary>
       ///  Read An sich Special Program Data
       /// </summary>
-      public const UInt32 ReadSpecialProgramData = 2305;
+      public const UInt32 ReadSpecialProgramData = ProgramDataGroup + 1u;
 
       /// <summary>
       ///     Reads the program info data
       /// </summary>
-      public const UInt32 ReadProgramInfo = 2306;
+      public const UInt32 ReadProgramInfo = ProgramDataGroup + 2u;
 
       /// <summary>
       ///     Reads the program info data (structure version 2)
       /// </summary>
-      public const UInt32 ReadProgramInfoEx = 2307;
+      public const UInt32 ReadProgramInfoEx = ProgramDataGroup + 3u;
     }
 }
